Saving a fertilizer limit decides whether the row exists in one database step and writes it in a separate one, with the lock released in between. Two saves of the same new ID can both conclude the row is missing and both try to insert it. Please make a save settle that question and store the row as one indivisible step, so the later save updates what the earlier one stored. Revisions must still be recorded before the row is written. It is fine if a save no longer performs, or times, a separate lookup query.

SaveObject today works in two halves. First it takes the lock on the DatabaseLocker type, opens a connection, selects companyfertilizerlimitid for the current ID and sets a local exists flag when a row comes back. Then it closes the connection, leaves the lock and calls either UpdateSaved or InsertNew, each of which takes the lock again and opens a second connection for the actual write.

The trouble is the gap between the halves. The exists flag is only true of the moment the select ran. Once the lock is released, another thread can run its own save for the same ID, and the first thread then acts on an answer that is out of date. When a revision is requested the gap is wider still, because NewRevision runs at the top of UpdateSaved or InsertNew, after the lookup and before the write.

A concrete case: threads A and B each hold an object with the same non-empty ID, X, and no row for X exists yet. A looks, finds nothing and sets exists to false. B takes the lock next, looks, and also gets false. A inserts X. B then inserts X as well. If the column has a unique key, B gets a constraint exception; if it does not, the table ends up with two rows for one ID. Which of the two happens depends on the table definition, which still has to be checked, but neither is what a save should do.

This is not far-fetched for this class. Synchronising code fills in CompanyFertilizerLimitID from incoming data and then saves, so the ID is not always a fresh Guid made by SaveObject. Objects that do get their ID from Guid.NewGuid cannot realistically collide, so the exposure is in rows whose identity comes from elsewhere.

The smallest remedy would be to wrap the whole of SaveObject in one lock. The monitor is re-entrant, so the inner locks would still work. But that only covers threads in this process; a second process using the same database file could still slip in between the select and the insert. It would also hold the lock while NewRevision runs, and I would rather not extend a process-wide lock around base row code whose full behaviour I have not checked.

Instead I let the UPDATE answer the question. SaveObject opens one connection inside one lock, begins a transaction and runs UpdateSaved, which now returns whether ExecuteNonQuery reported more than zero rows. Only when it returns false does InsertNew run, on the same connection and transaction. SQLite allows one writer at a time, and the transaction holds the write lock from the UPDATE at the latest, so nothing can add the row between the failed UPDATE and the INSERT.

The row count is safe to rely on because SQLite counts the rows an UPDATE matches, not the rows whose values differ. Saving an unchanged object therefore still returns one and does not fall through to an insert. The new test is greater than zero, so even a table that already held duplicate rows for an ID would have them all updated, which is also what the present UPDATE does.

I considered a single statement such as INSERT OR REPLACE. It depends on a unique constraint that I would need to confirm, and it deletes and re-creates the row, which would reset any column this class does not write. An upsert clause has the same dependence on a constraint and also needs a recent enough SQLite library. Trying the UPDATE first needs neither and keeps both existing statements word for word.

The place of the revision needs care. NewRevision has to run before the row is written, as it does now, and it probably stores its data over a connection of its own. Calling it inside the open transaction could leave that connection waiting for a write lock the same save is holding, so it goes ahead of the lock and the transaction. The ID is assigned before that, as today, so the base row still has a key to record.

One ordering detail does shift: a save used to query the limits table before making the revision, and now the revision comes first. If that first query had thrown, no revision would have been attempted. In practice a database that cannot be read would probably defeat the revision too. A write that fails after the revision leaves the revision behind in both arrangements, and I am not trying to change that here.

With the example again under the new lines: A gets the lock, its UPDATE for X matches zero rows, UpdateSaved returns false, InsertNew adds the row and the transaction completes. B then gets the lock, its UPDATE matches one row, UpdateSaved returns true and there is no second INSERT. The table holds one row for X with B's values. For an object with an empty ID, SaveObject assigns a new Guid, the UPDATE matches nothing and the row is inserted, just as before.

ExistsInDatabase is set in SaveObject after the transaction has completed, where it used to be set separately in the two write methods. If either statement throws, the using block disposes the transaction, which rolls it back, and the flag keeps its former value. The write still raises its exception to the caller, since I add no handling around it.

The two write methods also bind the same eight parameters in two copies, so a new column would have to be added to both by hand. Since both commands now run side by side for one save, I bind them in one shared helper, AddColumnParameters, keeping the values and the 1 or 0 conversion for deleted. The existence select disappears with its data adapter, so the timing that the adapter was handed TimingLogger for is no longer taken for saves. The comments that describe a lookup query change to match.

A test should save an object with a fixed ID twice and find one row carrying the second set of values, save an unchanged object and still find one row, and save an object with an empty ID and find a single new row. The most valuable one runs two saves of the same new ID from separate threads, each with its own object, and checks that neither throws and that exactly one row remains. It is also worth asserting that SaveObject(true) succeeds without a locked-database error, since that pins down the revision staying outside the transaction.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the companyfertilizerlimits table to an object that can be loaded by ID, saved
  * and soft-deleted through SQLite. The ID constructor calls Load, which fills every column
- * property or resets them all when no row matches. SaveObject queries for the current ID to choose
- * between UPDATE and INSERT. Each database step opens its own connection inside a lock on the
+ * property or resets them all when no row matches. SaveObject updates the row with the current ID
+ * and inserts it when there is none, both in one transaction. A load, a save and a delete each
+ * open one connection of their own for this table inside a lock on the
  * DatabaseLocker type, and Save and Delete can first record a revision through the base row. The
  * limit table is kept as JSON text and is turned into a chart object on each read of
  * FertilizerLimitChart.
@@ -184,80 +185,34 @@
     public void SaveObject(bool AddRevision)
     {
 
-      // A new object gets its ID here, so the existence check below finds nothing and the row is
+      // A new object gets its ID here, so the UPDATE below matches nothing and the row is
       // inserted.
       if (CompanyFertilizerLimitID == Guid.Empty)
       {
        CompanyFertilizerLimitID = Guid.NewGuid();
       }
 
-      bool exists = false;
-
+      // The revision is made before the row is written. It stays outside the transaction below, so
+      // that a revision stored over another connection never waits on the lock this save holds.
+      if ((AddRevision))
+      {
+        NewRevision();
+      }
+                
       lock (typeof(DatabaseLocker))
       {
-        // Only the ID is selected, because this query just decides between UPDATE and INSERT.
-        string commandString = "Select companyfertilizerlimitid From companyfertilizerlimits WHERE companyfertilizerlimitid = @companyfertilizerlimitid";
-
-        using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-        {
-          using (SQLiteCommand cmd = new SQLiteCommand(commandString, conn))
-          {
-            conn.Open();
-            cmd.Parameters.AddWithValue("@companyfertilizerlimitid", CompanyFertilizerLimitID);
-
-            using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmd,TimingLogger))
-            {
-              DataTable dt = new DataTable();
-              adapter.Fill(dt);
-              if ((dt != null) && (dt.Rows.Count > 0))
-              {
-                exists = true;
-                
-              }
-            }
-            conn.Close();
-            }
-        }
-      }
-      if (exists)
-      {
-        UpdateSaved(AddRevision);
-      }
-      else
-      {
-        InsertNew(AddRevision);
-      }
-    }
-
-
-    private void UpdateSaved(bool AddRevision)
-    {
-      // The revision is made before the UPDATE runs.
-      if ((AddRevision))
-      {
-        NewRevision();
-      }
-
-      lock (typeof(DatabaseLocker))
-      {
-        string commandString =
-      "UPDATE companyfertilizerlimits SET basemaxrate=@basemaxrate,companyid=@companyid,product=@product,basemaxrateunit=@basemaxrateunit,fertilizerlimittablejson=@fertilizerlimittablejson,fertilizerlimittablejsonversion=@fertilizerlimittablejsonversion,deleted=@deleted  WHERE companyfertilizerlimitid=@companyfertilizerlimitid;";
         using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
         {
           conn.Open();
-          using (var cmd = new SQLiteCommand(commandString, conn))
+          using (var transaction = conn.BeginTransaction())
           {
-            cmd.Parameters.AddWithValue("@basemaxrate", BaseMaxRate);
-            cmd.Parameters.AddWithValue("@companyid", CompanyID);
-            cmd.Parameters.AddWithValue("@product", Product);
-            cmd.Parameters.AddWithValue("@basemaxrateunit", BaseMaxRateUnit);
-            cmd.Parameters.AddWithValue("@fertilizerlimittablejson", FertilizerLimitTableJson);
-            cmd.Parameters.AddWithValue("@fertilizerlimittablejsonversion", FertilizerLimitTableJsonVersion);
-            cmd.Parameters.AddWithValue("@companyfertilizerlimitid", CompanyFertilizerLimitID);
-            // The flag is written as 1 or 0, which matches the long that Load reads back and
-            // compares with zero.
-            cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-            cmd.ExecuteNonQuery();
+            // The UPDATE itself shows whether the row exists. Both statements share the
+            // transaction, so no other writer can add the row between them.
+            if (!UpdateSaved(conn, transaction))
+            {
+              InsertNew(conn, transaction);
+            }
+            transaction.Commit();
           }
           conn.Close();
         }
@@ -266,37 +221,49 @@
       }
     }
 
-    private void InsertNew(bool AddRevision)
-    {
-      if ((AddRevision))
-      {
-        NewRevision();  // Update Revision
-      }
-
-      lock (typeof(DatabaseLocker))
-      {
-        // The ID comes from SaveObject, so the key exists before the insert runs.
-        string commandString =
+
+    /// <summary>
+    /// Returns false when no row has the current ID, in which case nothing has been written.
+    /// </summary>
+    private bool UpdateSaved(SQLiteConnection conn, SQLiteTransaction transaction)
+    {
+      string commandString =
+      "UPDATE companyfertilizerlimits SET basemaxrate=@basemaxrate,companyid=@companyid,product=@product,basemaxrateunit=@basemaxrateunit,fertilizerlimittablejson=@fertilizerlimittablejson,fertilizerlimittablejsonversion=@fertilizerlimittablejsonversion,deleted=@deleted  WHERE companyfertilizerlimitid=@companyfertilizerlimitid;";
+      using (var cmd = new SQLiteCommand(commandString, conn, transaction))
+      {
+        AddColumnParameters(cmd);
+        // SQLite counts every row the WHERE clause matches, even when no value changes.
+        return cmd.ExecuteNonQuery() > 0;
+      }
+    }
+
+    private void InsertNew(SQLiteConnection conn, SQLiteTransaction transaction)
+    {
+      // The ID comes from SaveObject, so the key exists before the insert runs.
+      string commandString =
                  "INSERT INTO companyfertilizerlimits (companyfertilizerlimitid,basemaxrate,companyid,product,basemaxrateunit,fertilizerlimittablejson,fertilizerlimittablejsonversion,deleted) VALUES (@companyfertilizerlimitid,@basemaxrate,@companyid,@product,@basemaxrateunit,@fertilizerlimittablejson,@fertilizerlimittablejsonversion,@deleted);";
-        using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-        {
-          conn.Open();
-          using (var cmd = new SQLiteCommand(commandString, conn))
-          {
-            cmd.Parameters.AddWithValue("@basemaxrate", BaseMaxRate);
-            cmd.Parameters.AddWithValue("@companyid", CompanyID);
-            cmd.Parameters.AddWithValue("@product", Product);
-            cmd.Parameters.AddWithValue("@basemaxrateunit", BaseMaxRateUnit);
-            cmd.Parameters.AddWithValue("@fertilizerlimittablejson", FertilizerLimitTableJson);
-            cmd.Parameters.AddWithValue("@fertilizerlimittablejsonversion", FertilizerLimitTableJsonVersion);
-            cmd.Parameters.AddWithValue("@companyfertilizerlimitid", CompanyFertilizerLimitID);
-            cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
-            cmd.ExecuteNonQuery();
-          }
-          conn.Close();
-        }
-        ExistsInDatabase = true;
-      }
+      using (var cmd = new SQLiteCommand(commandString, conn, transaction))
+      {
+        AddColumnParameters(cmd);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Binds the ID and every stored column. The UPDATE and the INSERT use the same names.
+    /// </summary>
+    private void AddColumnParameters(SQLiteCommand cmd)
+    {
+      cmd.Parameters.AddWithValue("@basemaxrate", BaseMaxRate);
+      cmd.Parameters.AddWithValue("@companyid", CompanyID);
+      cmd.Parameters.AddWithValue("@product", Product);
+      cmd.Parameters.AddWithValue("@basemaxrateunit", BaseMaxRateUnit);
+      cmd.Parameters.AddWithValue("@fertilizerlimittablejson", FertilizerLimitTableJson);
+      cmd.Parameters.AddWithValue("@fertilizerlimittablejsonversion", FertilizerLimitTableJsonVersion);
+      cmd.Parameters.AddWithValue("@companyfertilizerlimitid", CompanyFertilizerLimitID);
+      // The flag is written as 1 or 0, which matches the long that Load reads back and
+      // compares with zero.
+      cmd.Parameters.AddWithValue("@deleted", Deleted ? 1 : 0);
     }
 
 
